The fuse box counts as powered as soon as any upstream producer has even a tiny positive amount of available power. Designers need a per-box minimum, so a box stays dark until its supply clears that level. Existing boxes must behave exactly as they do now.

Right now Update clears m_isPowered every frame. When IsConnected is true, it sets the flag as soon as any segment's HighestConnectedProducer reports AvailablePower > 0. The comparison against zero is hard-coded, so there is no way to say that a particular box needs a stronger supply. The header comment describes the same fixed rule with the words "positive available power".

I want to add a public, inspector-editable RequiredPower that defaults to 0 and use it in place of the literal zero. I keep it as a plain serialized field, in the same style as the other public fields, under its own [Header("Power")] group so it is not mixed in with the Debug fields. I considered putting the check in ConductsPowerToSegment instead. That method only reads IsPowered and its own Segments list, though, and Update is the single place the powered state is decided. Putting the threshold there keeps ConductsPowerToSegment and UpdateMaterial consistent for free, because both already follow m_isPowered.

The threshold is clamped with Mathf.Max(0f, RequiredPower). A negative value in the inspector therefore cannot make a box with zero available power count as powered, and the old "strictly positive" floor always holds. The comparison stays strict, so "exceeds" means the same thing as it does today. With the default of 0, every existing box and every caller that reads IsConnected or runs AutoSetup sees no difference. The header comment and the per-frame comment in Update both need to mention the threshold.

Here are some examples of what the new code does. With AvailablePower 5 and RequiredPower 10, the box is powered today but is unpowered afterwards. With AvailablePower 0.5 and the default RequiredPower 0, it is powered both before and after. With RequiredPower -3 and AvailablePower 0, it stays unpowered because the threshold clamps to 0. A test should cover the default case, the case just below and at the threshold (both unpowered), the case just above it (powered), and the negative-value clamp.

@@ -1,14 +1,20 @@
 /*
  * Lets power through only while a fuse sits in its child item slot. The slot reports insertion and
  * removal to SignalValue, which records the fuse and its renderers. Update marks the box powered
- * when it is connected and any attached segment sees a producer with positive available power,
- * then recolors the box and the fuse.
+ * when it is connected and any attached segment sees a producer whose available power exceeds
+ * RequiredPower (zero by default, so any positive amount), then recolors the box and the fuse.
  */
 using UnityEngine;
 
 [SelectionBase]
 public class PowerFuseBox : PowerNode, ISignalTarget
 {
+    /// <summary>
+    /// Available power an upstream producer must exceed for the box to count as powered.
+    /// Negative values are treated as zero.
+    /// </summary>
+    [Header("Power")] public float RequiredPower = 0f;
+
     [Header("Debug")] public ItemSceneSlot Slot = null;
     public GameObject Fuse = null;
     public bool DevForceConnected = false;
@@ -66,14 +72,15 @@
 
     void Update()
     {
-        // Recomputed from scratch every frame, so losing the fuse or the upstream producer drops
-        // power on the next Update.
+        // Recomputed from scratch every frame, so losing the fuse or the upstream producer, or the
+        // producer falling to RequiredPower or below, drops power on the next Update.
         m_isPowered = false;
         if (IsConnected)
         {
+            float threshold = Mathf.Max(0f, RequiredPower);
             foreach (PowerSegment segment in Segments)
             {
-                if (segment.HighestConnectedProducer != null && segment.HighestConnectedProducer.AvailablePower > 0)
+                if (segment.HighestConnectedProducer != null && segment.HighestConnectedProducer.AvailablePower > threshold)
                     m_isPowered = true;
             }
         }
